The shared sort-by-plays step can report success before the sorted batch has arrived. It waits for "Field 3" to come first, but in the play-and-return test only three levels are seeded, so Field 3 is the newest and already first in the default order. The wait then passes at once, and the search sent next can overlap the still-pending sort reply. The play test should seed so that sorting visibly changes the order, and the helper should refuse a starting state where its wait proves nothing. The search there should also wait for its actual result.

The helper SortByPlays sets sortDropDownMenu.value to 2, calls DropDownBtnClicked and then waits until the first listing's LevelName is "Field 3". Its comment says Field 3 coming first shows that the new order has arrived. That is only evidence if Field 3 was not first before the click. The seed helper gives level 3 the 50 views, and the panel lists newest first, so whenever level 3 has the highest id it already leads the list and the wait's condition is true immediately.

That is exactly the case in PlayingALevelCountsItsViewAndComesBackToTheBrowserAsLeft, which calls Seed(3). With ids 1 to 3 the default order is Field 3, Field 2, Field 1; after sorting by plays Field 3 is still first. So SortByPlays returns before the sort reply is in. The test then types "2" and clicks search while the sort request may still be outstanding. If the sort reply lands after the search reply, the listings are the full sorted set and Listings(panel)[0] is Field 3, not Field 2. The later checks on pause.levelNameTxt and server.Levels[1] would then fail, or could pass or fail depending on timing. In the browsing test, with Seed(12), the default first listing is Field 12, so the wait means something there. Only the small seed is affected.

I could try to detect a reload some other way, such as waiting for the loadedLevels list to become a different set of objects. But I do not know whether the panel reuses listing objects, and that would rest on panel internals the tests do not otherwise touch. The simpler and more honest fix keeps the helper's signal and makes sure the signal can only turn true after the sort. I make the play test seed four levels and add a precondition in SortByPlays: it asserts that the first listing is not already "Field 3". Any future caller that seeds too few levels then fails loudly instead of racing quietly.

With Seed(4), the default order starts with Field 4, which is Ann's because 4 % 4 == 0. Sorting by plays puts Field 3 first, so the wait now really observes the new order. Searching for "2" among the names Field 1 to Field 4 still matches only Field 2. Levels are added in id order, so server.Levels[1] is still Field 2, still Bob's, with 0 views going to 1. The later checks stay true: the single listing after the return, the Edit_Profile.php count of 3, and the one like on server.Levels[1].

The search step in that same test has a milder form of the problem. It waits only for searchResultPanel.activeSelf and then plays Listings(panel)[0], assuming that listing is Field 2. The search test checks the listings right after that same wait, which suggests the panel usually fills them when it shows the result panel. Here, though, the next step acts on the first listing rather than merely reading it. So I make that wait also require the listing names to be exactly "Field 2". This tightens a check and loosens nothing, and it documents what the play step relies on.

Take the play test with the current lines. Before sorting the first listing is "Field 3". The wait returns immediately, the search is sent, and whichever reply arrives last decides what listing 0 is. With the new lines the first listing before sorting is "Field 4". The precondition passes, and the wait holds only once the plays-ordered batch has replaced it. The search wait then holds only when the listings are exactly ["Field 2"].

The browsing test also calls SortByPlays after loading all 12 levels. There the first listing is "Field 12", so the new precondition holds and nothing else in that test changes. The favourites and reports tests do not sort, so they are untouched even though they use Seed(4).

The comments need to stay true as well. The Seed summary should say that sorting by plays needs more than three levels. The play test's summary should say Seed 4 and explain why Field 3 moving ahead of Field 4 matters. The SortByPlays comment should state the condition under which its wait is meaningful.

@@ -26,7 +26,10 @@
 
     public void Dispose() => server.Dispose();
 
-    /// <summary>Levels 1 to count: every fourth Ann's, every fifth a "Hill", level 3 the most played.</summary>
+    /// <summary>
+    /// Levels 1 to count: every fourth Ann's, every fifth a "Hill", level 3 the most played. Tests
+    /// that sort by plays seed more than 3 so that level 3 is not already the newest.
+    /// </summary>
     void Seed(int count)
     {
         for (int i = 1; i <= count; i++)
@@ -70,7 +73,10 @@
     static void SortByPlays(OnlineLevelsPanelUI panel)
     {
         // Value 2 orders by plays; level 3, the only one with 50 views, coming first shows that
-        // the new order has arrived.
+        // the new order has arrived. That only holds if Field 3 is not first already, as it is
+        // newest first when 3 is the highest id; the wait would then pass before the sorted batch
+        // comes in and the next request would race it.
+        Assert.NotEqual("Field 3", Listings(panel).First().LevelName);
         panel.sortDropDownMenu.value = 2;
         panel.DropDownBtnClicked();
         Wait(() => Listings(panel).FirstOrDefault()?.LevelName == "Field 3");
@@ -185,19 +191,22 @@
     }
 
     /// <summary>
-    /// Seed 3, sorted by plays and searched for 2, leaves Field 2, server.Levels[1], whose views go
-    /// from 0 to 1. After the like, favourite and exit, the browser returns with the same search,
-    /// sort and 120 scroll offset, and its single listing shows both.
+    /// Seed 4, sorted by plays so that Field 3 moves ahead of the newest, Field 4, and searched
+    /// for 2, leaves Field 2, server.Levels[1], whose views go from 0 to 1. After the like,
+    /// favourite and exit, the browser returns with the same search, sort and 120 scroll offset,
+    /// and its single listing shows both.
     /// </summary>
     [Fact]
     public void PlayingALevelCountsItsViewAndComesBackToTheBrowserAsLeft()
     {
-        Seed(3);
+        Seed(4);
         var panel = Open(Menu());
         SortByPlays(panel);
         panel.searchInputField.text = "2";
         panel.SearchBtnClicked();
-        Wait(() => panel.searchResultPanel.activeSelf);
+        // The play below takes the first listing, so the wait is for the search's own result and
+        // not only for the result panel.
+        Wait(() => panel.searchResultPanel.activeSelf && Listings(panel).Select(l => l.LevelName).SequenceEqual(new[] { "Field 2" }));
         panel.levelsGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 120f);
         var pause = Play(Listings(panel)[0]);
         Assert.Equal(("Field 2", "Level Views: 1", "Flag1"), (pause.levelNameTxt.text, pause.levelTotalViewsTxt.text, pause.playerCountryImg.sprite.name));
